The outlines of the status lamps and direction arrows spill outside the rectangle the caller hands over. Half of the border lands beyond the edge, and an arrow's tip reaches out much further, more so as scale grows. That paints over neighbouring content, and the translucent white looks uneven because only part of it lies on the fill. Keep the whole outline inside the given rectangle for both shapes, with fill, colours, border width and label placement as they are. A shape too small to hold its outline should show just its fill.

Both shapes are filled and then outlined along exactly the same geometry. The lamp calls FillRectangle with rect and then DrawRectangle with rect's own left, top, width and height. The arrow passes the same pts to FillPolygon and DrawPolygon. A GDI+ pen is centred on its path by default, so half of the stroke falls inside the shape and half falls outside it. The file describes itself as drawing into a caller's rectangle, and the border breaks that.

For a lamp the spill is easy to work out. Take a rectangle at (0,0) sized 20 by 12 with scale 2, which gives a pen two units wide. The stroke now covers from -1 to 21 across and from -1 to 13 down, one unit too far on every side. Since the border is translucent white, its inner half blends with the lamp's fill and its outer half with whatever lies behind, so one border shows two tones.

The arrow is worse, because the default join is a miter. At a sharp corner the two outer sides of the stroke run on until they meet, well past the corner itself. For a left arrow in a 10 by 8 rectangle at scale 2, the half angle at the tip has a sine of about 0.371, so the stroke's point lands about 2.69 units left of the rectangle. The flat side overshoots by one unit. The blinker node places one arrow flush with the left of its row and the other flush with the right, with the tips pointing outward, so those spikes leave the row altogether.

The fix I want moves the path of the stroke inward by half the pen width and leaves the fill alone. The stroke's outer side then coincides with the edge of the fill. For the lamp that is a plain RectangleF.Inflate with a negative amount. In the example the path becomes (1,1) sized 18 by 10, and the stroke covers exactly 0 to 20 and 0 to 12. The label is still written into the full rect, so it does not shift.

The triangle needs more care. Shrinking its bounding rectangle by half a pen width would pull the tip in by one unit in the example, when the miter needs about 2.69. What I need is every side moved inward by the same distance. The centre of the inscribed circle is equally far from all three sides, so scaling the corners toward it does precisely that. The factor is one minus the inset divided by the circle's radius, and the radius is twice the area over the perimeter.

With the 10 by 8 left arrow the radius is about 2.71 and the centre sits near (7.29, 4). At scale 2 the inset is 1 and the factor about 0.63, so the path's corners become roughly (9, 1.48), (9, 6.52) and (2.69, 4). Mitering that path outward by one unit leads back to (10,0), (10,8) and (0,4), which are the corners of the fill. If an arrow is so slender that the pen's miter limit cuts the point short, the stroke only ends earlier, so it still stays inside.

I consider PenAlignment.Inset, which sounds like the ready answer, but how it treats thin pens and joins is up to GDI+, and I would rather have geometry I can check by hand. Clipping to the rectangle would cut the spikes but leave half the border width missing on the straight edges, and it means saving and restoring state on the caller's Graphics. A round join only tames the tip and still leaves half the stroke outside. Shrinking the fill as well would make lamps and arrows smaller for no reason.

Moving the path inward raises a case that does not arise today: a shape can be too small for its own border. A lamp no wider or taller than the pen would give an inflated rectangle with no positive size, and a triangle whose inscribed radius is no larger than half the pen would collapse or flip. In both cases I skip the outline and keep the fill. For the 10 by 8 arrow that happens once the pen passes about 5.4 units, where today's border would swamp the triangle anyway. An empty triangle with no perimeter has to be caught before the division.

I write InsetTriangle over three arbitrary corners and not in terms of the arrow's direction. The pts array already holds the difference between left and right, so one calculation serves both and no second branch on pointLeft is needed. The inset comes from border.Width, so it follows the pen's minimum of one unit without repeating that rule. The method signatures stay as they are, so the blinker, wiper and motor nodes compile unchanged and only see borders that no longer leak.

The comments have to follow. The file header describes the border's width but says nothing of where it lies, and the summaries of both methods should state that the outline stays inside and when it is omitted. The worked example above the corner points remains true for the fill, but it should say that the outline runs on its own path.

A test can draw onto a bitmap with a margin around the target rectangle, with antialiasing and a half-pixel offset set, and assert that the margin keeps its background for a lamp and for both arrow directions at scales 1 and 2. It should also check that the border is still there just inside the edge, and that a tiny lamp and arrow show only their fill. With antialiasing off, GDI+ rounds thin lines to whole pixels, so how one-unit borders look in that mode still has to be checked by eye.

@@ -3,7 +3,8 @@
  * centred label, plain centred text, and a direction triangle. Each call creates and disposes its
  * own brushes, pens and string format, so callers pass only the graphics, bounds, font and scale.
  * Lamps and idle arrows share the same dark fill. Both use a translucent white border whose width
- * follows scale but is never below one pixel.
+ * follows scale but is never below one pixel. The border is kept inside the caller's rectangle, and
+ * a shape too small to hold it gets the fill alone.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Fills, then outlines, then writes the label, so the border and text stay on top of the
-        /// fill; the label is centred on both axes.
+        /// fill; the label is centred on both axes. The border lies wholly inside
+        /// <paramref name="rect"/> and is left out when the lamp is too small for it.
         /// </summary>
         public static void DrawLamp(Graphics g, RectangleF rect, string label, bool on,
                                     Font font, float scale)
@@ -40,7 +42,14 @@
             })
             {
                 g.FillRectangle(fill, rect);
-                g.DrawRectangle(border, rect.Left, rect.Top, rect.Width, rect.Height);
+                // A pen paints half its width on either side of its path, so the path runs that far
+                // inside the edge and the outer side of the border meets the edge of the fill.
+                float inset = border.Width / 2f;
+                RectangleF path = RectangleF.Inflate(rect, -inset, -inset);
+                if (path.Width > 0f && path.Height > 0f)
+                {
+                    g.DrawRectangle(border, path.Left, path.Top, path.Width, path.Height);
+                }
                 g.DrawString(label, font, text, rect, fmt);
             }
         }
@@ -64,12 +73,14 @@
         /// <summary>
         /// A solid triangle showing data direction — green when active, muted when idle.
         /// <paramref name="pointLeft"/> true for RX (arrow ←), false for TX (→).
+        /// The border, mitred tip included, lies wholly inside <paramref name="rect"/> and is left
+        /// out when the triangle is too small for it.
         /// </summary>
         public static void DrawArrow(Graphics g, RectangleF rect, bool pointLeft, bool on, float scale)
         {
             // For a rectangle at (0,0) sized 10×8, a left arrow uses (10,0), (10,8) and (0,4): the
             // flat side is on the right and the tip at the left middle. A right arrow mirrors
-            // this.
+            // this. These are the corners of the fill; the border follows its own path further in.
             PointF[] pts;
             if (pointLeft)
             {
@@ -96,8 +107,52 @@
             using (var border = new Pen(Color.FromArgb(140, 255, 255, 255), Math.Max(1f, scale)))
             {
                 g.FillPolygon(fill, pts);
-                g.DrawPolygon(border, pts);
+
+                PointF[] path = InsetTriangle(pts, border.Width / 2f);
+                if (path != null)
+                {
+                    g.DrawPolygon(border, path);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves every side of a triangle inward by <paramref name="inset"/> and returns the new
+        /// corners, or null when the triangle is too small to leave any.
+        /// </summary>
+        static PointF[] InsetTriangle(PointF[] pts, float inset)
+        {
+            // Each length belongs to the side opposite the corner of the same index.
+            float side0 = Distance(pts[1], pts[2]);
+            float side1 = Distance(pts[2], pts[0]);
+            float side2 = Distance(pts[0], pts[1]);
+            float perimeter = side0 + side1 + side2;
+            if (perimeter <= 0f) return null;
+
+            float twiceArea = Math.Abs((pts[1].X - pts[0].X) * (pts[2].Y - pts[0].Y)
+                                     - (pts[2].X - pts[0].X) * (pts[1].Y - pts[0].Y));
+            float radius = twiceArea / perimeter;
+            if (radius <= inset) return null;
+
+            // The centre of the inscribed circle is equally far from all three sides, so scaling
+            // the corners toward it moves each side by the same distance.
+            float cx = (side0 * pts[0].X + side1 * pts[1].X + side2 * pts[2].X) / perimeter;
+            float cy = (side0 * pts[0].Y + side1 * pts[1].Y + side2 * pts[2].Y) / perimeter;
+            float k = 1f - inset / radius;
+
+            var inner = new PointF[3];
+            for (int i = 0; i < inner.Length; i++)
+            {
+                inner[i] = new PointF(cx + (pts[i].X - cx) * k, cy + (pts[i].Y - cy) * k);
+            }
+            return inner;
+        }
+
+        static float Distance(PointF p, PointF q)
+        {
+            float dx = q.X - p.X;
+            float dy = q.Y - p.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
     }
 }
